SessionPerformance is harder to read than it needs to be. The backward walk over executions that rebuilds session-start positions carries sign "corrections" after each fill that never change the value. The unrealized commission expression appears twice, once on its own and once inside unrealized profit. The same cent rounding call is spelled out six times in the management block. I want the method simplified so each value is worked out once and the walk says only what it does. The JSON returned to clients must stay exactly the same, field for field and value for value.

SessionPerformance seeds a dictionary of signed quantities from the account's current positions. It then walks this session's executions newest first, undoing each fill to recover the position held when the session started. For each execution it first checks ContainsKey and inserts 0 for an instrument that is flat now. It reads the value back, subtracts the quantity for a Long execution or adds it for a Short one, and writes the value back. After the subtraction it runs `if(currentQty < 0) currentQty = -Math.Abs(currentQty);`, and after the addition the mirror check with Math.Abs. Both are identities. Minus the absolute value of a negative number is that number, and the absolute value of a positive number is itself. They look as if they repair something, so a reader has to stop and prove they do nothing.

A single TryGetValue covers the insert-then-read dance. When the key is missing it leaves the out variable at 0, which is exactly the "flat now" seed. The assignment at the end of the loop body then stores the value, as the explicit insert did before. This also holds for an execution whose MarketPosition is neither Long nor Short. Today such an execution still creates the key with 0. With TryGetValue plus the unconditional write-back it still does. That matters because the later loop only lists non-zero quantities, and the instrument-type lookup keys off the same dictionary. The two branches become one-line adjustments, and the existing explanatory comments move above them so the worked examples survive.

Example: long 2 now and one buy of 3 this session. Today the seed is 2, and 2 - 3 = -1 fails to change under -Math.Abs(-1) = -1. In the simpler form it is 2 - 3 = -1. Either way the entry is Short with quantity 1. For flat now after selling 2, the key is absent, so the start is 0. Then 0 + 2 = 2 in both versions, and the entry is Long 2.

The commission part computes `(additionalFields.SelectToken("item.commission")?.Value<double>() ?? 0) - sp.TotalCommission` twice. It appears once as unrealizedCommission and once inside unrealizedProfitWithCommission. I compute it once into a local right after additionalFields is obtained. From then on, sp and additionalFields are both in scope and the value is fixed. The same double expression evaluated once gives bit-for-bit the same number as evaluating it twice, so both fields are unchanged. Example: item.commission 10 and TotalCommission 6 give 4 in both fields' inputs. With 50 unrealized, unrealizedProfitWithCommission is round(50 - 4) = 46 before and after. When item.commission is absent, the `?? 0` stays inside the local's expression, so a missing item still counts as 0.

The six `Math.Round(x, 2, MidpointRounding.AwayFromZero)` calls become calls to a small private static helper in this class. It performs exactly that call, so midpoints still round away from zero. For example, 2.345 stored as a double rounds the same way it does today, because the helper is the same call. I chose a helper rather than a local lambda because the rounding rule is a policy of this class's output. One named place keeps future amounts consistent. The name needs to be specific enough not to collide with members in the other parts of this partial class, and that still has to be checked when it compiles.

I considered folding the duplicated "currency" and "percent" objects into a shared builder too. That would mean naming the performance-values type directly, which this file does not do yet. It is also a separate concern from the arithmetic being tidied here, so I leave it alone. I also leave the instrumentType lookup and the raw, unrounded top-level fields untouched. Callers such as the performance event and AccountManagement consume this JSON as is.

The comment above accountsArray.Add, describing unrealizedCommission and the cent rounding, stays accurate, as do the comments in the walk once moved. No signature, key name or order of keys changes.

A test should pin positionsSessionStart for mixed fills across two instruments. It should include a reversal from long to short within the session and an instrument that is flat now. It should also pin the management block for an account with and without item.commission, checking the 10/6/50 → 4/46 case and a midpoint amount.

@@ -72,31 +72,16 @@
                         // position to reach the position held when the session started.
                         var instrumentKey = execution.Instrument.FullName;
 
-                        if (!instrumentSessionState.ContainsKey(instrumentKey))
-                        {
-                            // An instrument traded this session but flat now starts the walk at 0.
-                            instrumentSessionState[instrumentKey] = 0;
-                        }
-                    
-
-                        // Update net position
-                        var currentQty = instrumentSessionState[instrumentKey];
+                        // An instrument traded this session but flat now starts the walk at 0.
+                        instrumentSessionState.TryGetValue(instrumentKey, out var currentQty);
+
+                        // Undoing a buy subtracts it: long 2 now after buying 3 this session
+                        // means short 1 at session start. Undoing a sell adds it: flat now after
+                        // selling 2 this session means long 2 at session start.
                         if (execution.MarketPosition == MarketPosition.Long)
-                        {
-                            // Undoing a buy subtracts it: long 2 now after buying 3 this session
-                            // means short 1 at session start.
                             currentQty -= execution.Quantity;
-                            if(currentQty < 0)
-                                currentQty = -Math.Abs(currentQty);
-                        }
                         else if (execution.MarketPosition == MarketPosition.Short)
-                        {
-                            // Undoing a sell adds it: flat now after selling 2 this session means
-                            // long 2 at session start.
                             currentQty += execution.Quantity;
-                            if(currentQty > 0)
-                                currentQty = Math.Abs(currentQty);
-                        }
 
                         instrumentSessionState[instrumentKey] = currentQty;
                     }
@@ -140,6 +125,7 @@
                     var openPositions = account.Positions.Count(position => position.Quantity != 0);
 
                     var additionalFields = GetAccountJson(account);
+                    double unrealizedCommission = (additionalFields.SelectToken("item.commission")?.Value<double>() ?? 0) - sp.TotalCommission;
 
                     // unrealizedCommission is the account's item.commission (0 when absent) less
                     // the commission of this session's executions, and it comes off unrealized
@@ -153,12 +139,12 @@
                         ["isCleanSession"] = sessionStart.Count == 0,
                         ["management"] = new JObject
                         {
-                            ["realizedProfitWithCommission"] = Math.Round(sp.NetProfit, 2, MidpointRounding.AwayFromZero),
-                            ["realizedProfitNoCommission"] = Math.Round(sp.NetProfit + sp.TotalCommission, 2, MidpointRounding.AwayFromZero),
-                            ["unrealizedProfitWithCommission"] = Math.Round(unrealizedProfitLossPositions - ((additionalFields.SelectToken("item.commission")?.Value<double>() ?? 0) - sp.TotalCommission), 2, MidpointRounding.AwayFromZero),
-                            ["unrealizedProfitNoCommission"] = Math.Round(unrealizedProfitLossPositions, 2, MidpointRounding.AwayFromZero),
-                            ["realizedCommission"] = Math.Round(sp.TotalCommission, 2, MidpointRounding.AwayFromZero),
-                            ["unrealizedCommission"] = Math.Round((additionalFields.SelectToken("item.commission")?.Value<double>() ?? 0) - sp.TotalCommission, 2, MidpointRounding.AwayFromZero),
+                            ["realizedProfitWithCommission"] = RoundToCents(sp.NetProfit),
+                            ["realizedProfitNoCommission"] = RoundToCents(sp.NetProfit + sp.TotalCommission),
+                            ["unrealizedProfitWithCommission"] = RoundToCents(unrealizedProfitLossPositions - unrealizedCommission),
+                            ["unrealizedProfitNoCommission"] = RoundToCents(unrealizedProfitLossPositions),
+                            ["realizedCommission"] = RoundToCents(sp.TotalCommission),
+                            ["unrealizedCommission"] = RoundToCents(unrealizedCommission),
                         },
                         ["account"] = additionalFields,
                         ["unrealizedProfitLoss"] = unrealizedProfitLossPositions,
@@ -280,5 +266,13 @@
             }
             return new JObject();
         }
+
+        /// <summary>
+        /// Rounds a monetary amount to cents, with midpoints away from zero.
+        /// </summary>
+        private static double RoundToCents(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
